The program grid can only be read correctly after the form has been loaded. The constructor only sets up an empty array. The labels are created in the Load handler. Code that creates the form and immediately asks for the grid, the current row and column, and the grid size gets a 2×3 array of nulls. Any use of those cells fails or does nothing.

The grid should be complete as soon as the form exists. Each cell should have its name, icon, border and highlight whether or not the form is ever shown. The selection logic needs real cells to work with.

Today the constructor calls InitializeComponent, sets the starting position to row 0 and column 0, sets the grid size to 2 rows by 3 columns, and allocates `_programy` as a `Label[CelkemRadek, CelkemSloupec]`. It fills none of the cells. All of that happens in `Programy_Load`, which InitializeComponent hooks to the form's Load event. Load fires only when the form is first shown. Until then every element of the array is null. The comment next to the allocation already admits this.

The rest of the program uses the class in a way that hits this directly. It creates a `Programy` and then at once calls `vratbuttony`, `vratradky`, `vratsloupce`, `vratCelkemRadky` and `vratCelkemSloupce` to drive its own navigation. It never waits for the form to be shown. The row, column and size values are correct at that point because the constructor sets them. The array it receives, though, is six nulls. Whatever that code probably does with the cells will throw a NullReferenceException or silently do nothing. That includes moving the yellow highlight, reading a cell's Name to decide what to launch, and placing the cells. So the data that defines this form does not exist when it is needed.

Take cell [0,0] as an example. Today, right after construction, `vratbuttony()[0,0]` is null, and reading its Text or setting its BackColor fails. With the fix, the same call returns a Label with Text "word" and Name "word". It is 40×40 at location (0,0), has the "word.gif" image and a yellow background. Cell [1,2] comes back with Text "zpět", Name "Zpet_p", location (84,42) and a white background. It still has no image because no "zpět.gif" key exists. I leave that as it is, because it is not what this task is about.

I could keep the Load handler and also build the labels in the constructor. But then the first showing of the form would run the loop a second time. That would replace the array's contents with new labels and add six more controls on top of the first six. Any references a caller had already taken would point at orphaned labels that are no longer in the array. Building in Load and making the getter build lazily has a similar problem. `vratbuttony` would then create controls as a side effect, and the two paths would still have to agree on who builds first. Building exactly once, in the constructor, is the simplest option that makes every getter correct from the start.

So I turn the body of `Programy_Load` into a private method, `vytvorProgramy`, that takes no event arguments. The constructor calls it right after allocating the array. The Load subscription in InitializeComponent goes away, because nothing is left for it to do. The loop itself stays exactly as it is: same names, same sizes, same 2-pixel gaps, same image lookup, and the same rule that only the stored position turns yellow. The visible result when the form is shown is therefore identical. The only difference is when the labels come into being. Adding controls to a form in its constructor, before its handle exists, is normal in WinForms.

The order inside the constructor matters. `vytvorProgramy` reads `CelkemRadek`, `CelkemSloupec`, `radekProgramy` and `sloupecProgramy`, and writes into `_programy`. All of these are assigned before the call, so the highlight ends up on (0,0) and the loop bounds are 2 and 3. The two name arrays each have six entries, matching `CelkemRadek * CelkemSloupec`. That needs to stay true, and nothing in this change affects it.

Two comments become false and need fixing. The header says the Load handler builds the labels. The comment by the allocation says the array stays null until load. Both should now say that the constructor builds the grid and that the getters return real labels straight away. The `using System;` line stays, since removing unused imports is not part of this task.

A test should construct `Programy` without showing it. It should then check that every cell from `vratbuttony()` is non-null, that [0,0] is yellow and every other cell is white, that [1,2] has the Name "Zpet_p", and that the form's Controls collection holds exactly six labels. After showing the form once, it should check that the count is still six and that the array still holds the same label instances.

@@ -1,8 +1,8 @@
 /*
  * Shows a two-by-three grid of bordered labels, each with a program name and an icon from the
  * form's image list, and highlights the current selection in yellow. The constructor sets the grid
- * size and the starting cell, the Load handler builds the labels, and the public getters give
- * other code the grid and the selected position.
+ * size and the starting cell and builds the labels straight away, so the public getters give
+ * other code a filled grid and the selected position even before the form is shown.
  */
 using System;
 using System.ComponentModel;
@@ -28,9 +28,10 @@
             sloupecProgramy = 0;
             CelkemRadek = 2;
             CelkemSloupec = 3;
-            // The array is only allocated here and is filled in Programy_Load, so vratbuttony
-            // returns an array of null entries until the form has loaded.
+            // The labels are built right here, once, so vratbuttony hands out real labels even
+            // to callers that never show the form.
             _programy = new Label[CelkemRadek, CelkemSloupec];
+            vytvorProgramy();
           
             
         }
@@ -59,7 +60,9 @@
             return CelkemSloupec;
         }
 
-        private void Programy_Load(object sender, EventArgs e)
+        // Fills _programy and adds the labels to the form; called once from the constructor
+        // after the grid size and starting position are set.
+        private void vytvorProgramy()
         {
             string[] nazev =
             {
@@ -144,7 +147,6 @@
             this.Name = "Programy";
             this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.Text = "Programy";
-            this.Load += new System.EventHandler(this.Programy_Load);
             this.ResumeLayout(false);
         }
     }
